Social sign-in on the account screens loses track of itself when something interrupts it. After a lock screen, a provider that still returns a user signs that user in and opens the main screen. A second login started during the first can no longer be cancelled once the first ends, and the first can close its wait view. A login that throws is still treated as pending.

A locked or replaced login should have no further effect, while one already being sent to the server should finish undisturbed and ignore new taps. The guest id should be the one set when the login began.

The login in progress is represented today by one field, `_socialAuthenticator`. `LoginWithSocialNetwork` writes it, and `OnResumeAsync` and `OnLockScreen` read it to call `Cancel`. That says which authenticator was asked last, but not which login it belongs to, whether that login is still wanted, or how far it has come. Every problem here grows from that gap.

The lock screen is the clearest case. `OnLockScreen` calls `Cancel` and relies on the authenticator to answer with a null user. If the provider has its answer ready at that moment, `LoginAsync` still yields a user. The only check afterwards is `user != null`, so the wait view appears and the login goes on to the server and the main screen. Nothing records that the login was called off.

The second case is two logins at once. The second call overwrites the field, and when the first one reaches `_socialAuthenticator = null` it clears a value that now belongs to the second. From then on a lock finds null and cancels nothing. The `finally` block has the same fault: it closes the wait view whoever finishes, so a slow first login can take away the view the second one has just shown. Whether `AsyncCommand` blocks a repeated tap by itself still has to be checked, but this method should not depend on it.

The third case is an exception. The reset to null sits inside the `try`, after the provider and server work, so anything thrown earlier jumps past it. The `catch` tracks the exception, the `finally` closes the view, and the finished authenticator stays in the field. The next lock then cancels something that is no longer running.

I give each login its own object, a private `SocialLoginAttempt` with its authenticator and a stage. The field becomes `_currentAttempt`. An attempt starts as `Authenticating` and moves either to `SigningIn`, when a user is about to go to the server, or to `Abandoned`, when a lock or a newer login calls it off. `TryBeginSignIn` is the single gate between provider and server, and it refuses an abandoned attempt.

A `CancellationToken` would be the usual tool, but `LoginAsync` is called without one and cancels through its own `Cancel` method. A token source would only wrap the same flag and still leave the stage to be kept separately. A plain boolean for cancelled is also too little, because the stage decides what a new tap does. One value with three states covers both questions and rules out the combination of abandoned and signing in.

I stop honouring cancellation once the attempt is `SigningIn`. By then the server may already have accepted the user, and dropping the answer could leave someone signed in while still looking at a login screen. So `Abandon` and `AskToCancel` do nothing in that stage. Today `Cancel` is still called on the authenticator there, although its `LoginAsync` has already returned, so I expect no loss from leaving the call out.

For a second tap there are two sensible answers, and the stage picks between them. While the provider is still working, the new login replaces the old one. Ignoring the tap there would be dangerous: if a provider never completes after the user closes its page, every later tap would be dead. During `SigningIn` the tap is ignored, since the first login is about to settle the matter. That early return sits before the `try`, so it does not run the `finally` and cannot close the running login's view.

The Apple case on resume needs more care than the lock. Resume can plausibly arrive just after the user has confirmed, with the credentials already on their way. If resume abandoned the attempt, I would throw away a good sign-in that goes through today. So resume only uses `AskToCancel`, which passes the request to the authenticator and leaves the stage alone. Whatever `LoginAsync` then returns still counts, and the check on `SocialAuthType.Apple` stays as it is.

Order matters when one attempt replaces another. `ReplaceCurrentAttempt` stores the new attempt before abandoning the old one, because `Cancel` might resume the old login immediately. Its `finally` must then already find that it is not current. `Abandon` sets the stage before calling `Cancel` for the same reason. The attempt is also created before the replacement is made, so if the old authenticator's `Cancel` throws, the new attempt's `finally` still recognises itself and clears the field.

The `finally` block therefore acts only when `attempt == _currentAttempt`. In the ordinary single login that is always true, including after an exception, so the view closes and the field is emptied. If the provider returns no authenticator and nothing else runs, both sides are null and the view is closed as before. If another login is running in that case, it stays current and keeps its view. An attempt abandoned by a lock stays current until it returns or is replaced, which lets it tidy up after itself.

The guest id has a smaller version of the same fault. The method receives `guestId` at the start, but the refresh after a successful response looks at `GuestUserId` again. Suppose the property is 42 at the tap and null when the response arrives. Under the present lines the login starts with 42 but the refresh of the current user's properties is skipped; under the new lines the check uses `guestId`, still 42, and the refresh runs. Since the value is now taken once, the branch in the command that chose between two calls has no purpose, because passing a null `GuestUserId` equals omitting it.

Take the lock as a worked example. The stage is `Authenticating`, the screen locks, and `LoginAsync` returns a user anyway. Today `user != null` is true and the login proceeds. Afterwards the stage is `Abandoned`, `TryBeginSignIn` gives false, and no wait view or server call follows. For two taps, A then B, A's late return today empties the field while B runs; afterwards A compares itself with B, finds a mismatch, and leaves both field and view alone.

Tests should use a fake authenticator whose `LoginAsync` completes on demand and whose `Cancel` does nothing, since that is the awkward case. They should pin that a user delivered after a lock never reaches the service, that one delivered after an Apple resume on iOS does, and that a replaced login neither closes the view nor blocks cancelling its successor. They should also cover a tap during the server call starting nothing and a lock after an exception cancelling nothing. `CreateAccountViewModel`, `LoginViewModel` and `MainAuthorizationViewModel` derive from this class, but everything I add is private and the public properties and overrides keep their signatures, so they need no change.

@@ -2,8 +2,9 @@
  * Runs the social sign-in shared by the account screens. The social login command checks the
  * regional privacy consent and asks a provider for the matching authenticator. It then runs that
  * authenticator's login, sends the resulting user to the authorization service and, on success,
- * opens the main screen with a cleared back stack. The active authenticator stays in a field
- * during the attempt so that resume and lock-screen callbacks can cancel it.
+ * opens the main screen with a cleared back stack. Each login runs as an attempt of its own.
+ * Until the provider has answered, a lock screen or a newer login abandons the attempt and its
+ * late result is dropped. Once the user is on the way to the server, the attempt runs to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,11 @@
 
         private ICommand _socialLoginCommand;
         /// <summary>
-        /// Holds the authenticator of the login in progress; LoginWithSocialNetwork sets it, and
-        /// OnResumeAsync and OnLockScreen read it to cancel the login.
+        /// Holds the social login in progress, or null when there is none. Only the attempt that is
+        /// stored here may clear the field or close the wait view when it ends; OnResumeAsync and
+        /// OnLockScreen read it to cancel the login.
         /// </summary>
-        private ISocialAuthenticator _socialAuthenticator;
+        private SocialLoginAttempt _currentAttempt;
 
         ILifecycleHandler LifecycleHandler => DependencyService.Container.Resolve<ILifecycleHandler>();
         ISocialAuthenticatorProvider AuthenticatorProvider => DependencyService.Container.Resolve<ISocialAuthenticatorProvider>();
@@ -44,7 +46,8 @@
         public ICommand SocialLoginCommand => _socialLoginCommand ?? (_socialLoginCommand = new AsyncCommand<SocialAuthType>(OnSocialLoginCommand));
         /// <summary>
         /// When not null, the social user is sent with this id as its guest merge id, and a
-        /// successful login refreshes the current user's properties before navigating.
+        /// successful login refreshes the current user's properties before navigating. The value is
+        /// read once, when a social login starts; a later change applies to the next login.
         /// </summary>
         public int? GuestUserId { get; set; }
         public string WarningMessage
@@ -105,9 +108,11 @@
             // and platforms keep their login running.
             DeviceExtensions.OnPlatform(iOS: () =>
             {
-                if (_socialAuthenticator?.Type == SocialAuthType.Apple)
-                {
-                    _socialAuthenticator?.Cancel();
+                if (_currentAttempt?.Authenticator.Type == SocialAuthType.Apple)
+                {
+                    // The user may have confirmed just before the resume, so the attempt is not
+                    // abandoned: a user that the authenticator still returns is accepted.
+                    _currentAttempt.AskToCancel();
                 }
             });
 
@@ -116,7 +121,7 @@
 
         public override void OnLockScreen()
         {
-            _socialAuthenticator?.Cancel();
+            _currentAttempt?.Abandon();
         }
 
         private async Task OnSocialLoginCommand(SocialAuthType type)
@@ -130,30 +135,36 @@
             IsPrivacyValid = (ShowPrivacyCheckBox && IsPrivacyBoxChecked) || !ShowPrivacyCheckBox;
             if (IsPrivacyValid)
             {
-                if (GuestUserId != null)
-                {
-                    await LoginWithSocialNetwork(type, GuestUserId);
-                }
-                else
-                {
-                    await LoginWithSocialNetwork(type);
-                }
-            }
-        }
-
-        private async Task LoginWithSocialNetwork(SocialAuthType type, int? guestId = null)
-        {
+                await LoginWithSocialNetwork(type, GuestUserId);
+            }
+        }
+
+        private async Task LoginWithSocialNetwork(SocialAuthType type, int? guestId)
+        {
+            // A login that is already being sent to the server is left to finish; returning before
+            // the try block also keeps its wait view open.
+            if (_currentAttempt?.Stage == SocialLoginStage.SigningIn)
+            {
+                return;
+            }
+
+            SocialLoginAttempt attempt = null;
+
             try
             {
-                // Stored in the field rather than a local so the resume and lock handlers can
-                // reach it; a null from the provider makes the call do nothing.
-                _socialAuthenticator = AuthenticatorProvider.GetAuthenticator(type);
-                if (_socialAuthenticator != null)
-                {
-                    var user = await _socialAuthenticator.LoginAsync();
+                // A null from the provider makes the call do nothing, and a login that is still
+                // running stays the current one.
+                var authenticator = AuthenticatorProvider.GetAuthenticator(type);
+                if (authenticator != null)
+                {
+                    attempt = new SocialLoginAttempt(authenticator);
+                    ReplaceCurrentAttempt(attempt);
+
+                    var user = await authenticator.LoginAsync();
                     // A null user means the social login produced no account, so nothing is sent
-                    // to the server.
-                    if (user != null)
+                    // to the server. The same holds for a user that arrives after the attempt was
+                    // abandoned.
+                    if (user != null && attempt.TryBeginSignIn())
                     {
                         DialogService.ShowPleaseWaitView(false);
 
@@ -180,7 +191,7 @@
 
                         if (response.Success)
                         {
-                            if (GuestUserId != null)
+                            if (guestId != null)
                             {
                                 await DependencyService.Container.Resolve<MainViewModel>().InvalidateCurrentUserPropertiesAsync(false);
                             }
@@ -193,19 +204,108 @@
                             NavigationService.ClearNavigationStackBeforeCurrentPage();
                         }
                     }
-
-                    _socialAuthenticator = null;
                 }
             }
             catch (System.Exception e)
             {
                 // Any exception from the provider, authenticator or service is tracked, not
-                // rethrown, and the finally block still closes the wait view.
+                // rethrown, and the finally block still ends the attempt.
                 AnalyticsService.TrackException(e, nameof(LoginWithSocialNetwork));
             }
             finally
             {
-                DialogService.ClosePleaseWaitView();
+                // A replaced attempt can end while its successor is running; the field and the
+                // wait view then belong to the successor.
+                if (attempt == _currentAttempt)
+                {
+                    _currentAttempt = null;
+                    DialogService.ClosePleaseWaitView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given attempt the current one and abandons the attempt it replaces, if any.
+        /// </summary>
+        private void ReplaceCurrentAttempt(SocialLoginAttempt attempt)
+        {
+            var previous = _currentAttempt;
+
+            // Stored first: cancelling may resume the previous login at once, and it must already
+            // find that it is no longer the current one.
+            _currentAttempt = attempt;
+            previous?.Abandon();
+        }
+
+        private enum SocialLoginStage
+        {
+            /// <summary>
+            /// The provider's own login is running and can still be cancelled.
+            /// </summary>
+            Authenticating,
+
+            /// <summary>
+            /// The attempt was called off; a user that the provider still returns is dropped.
+            /// </summary>
+            Abandoned,
+
+            /// <summary>
+            /// The user is being sent to the server or the main screen is opening. The server may
+            /// have accepted the user already, so the attempt can no longer be called off.
+            /// </summary>
+            SigningIn
+        }
+
+        /// <summary>
+        /// One run of a social login, from asking the provider to opening the main screen.
+        /// </summary>
+        private sealed class SocialLoginAttempt
+        {
+            public SocialLoginAttempt(ISocialAuthenticator authenticator)
+            {
+                Authenticator = authenticator;
+                Stage = SocialLoginStage.Authenticating;
+            }
+
+            public ISocialAuthenticator Authenticator { get; }
+
+            public SocialLoginStage Stage { get; private set; }
+
+            /// <summary>
+            /// Passes a cancel request to the authenticator and leaves the outcome to it.
+            /// </summary>
+            public void AskToCancel()
+            {
+                if (Stage != SocialLoginStage.SigningIn)
+                {
+                    Authenticator.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Calls the attempt off for good, whatever the authenticator still returns.
+            /// </summary>
+            public void Abandon()
+            {
+                if (Stage != SocialLoginStage.SigningIn)
+                {
+                    Stage = SocialLoginStage.Abandoned;
+                    Authenticator.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Moves on to the server sign-in; returns false when the attempt was abandoned.
+            /// </summary>
+            public bool TryBeginSignIn()
+            {
+                if (Stage == SocialLoginStage.Abandoned)
+                {
+                    return false;
+                }
+
+                Stage = SocialLoginStage.SigningIn;
+                return true;
             }
         }
     }
